On the graduation query page, the exported DBF file does not always match the list on screen. It uses whatever the selectors hold at the moment of export, even if no query has been run with them, and it is always ordered by xh, even when the grid is sorted by another column. Clicking a sort header also quietly applies selector changes that were never queried.

Sorting and exporting should both keep to the conditions of the last query run, and the export should come out in the grid's order. Staff need to trust that the file is the list they checked.

The page has one piece of SQL behind two outputs, the grid and the DBF export. Both go through BuildSQL, which reads yxValue, zyValue, xslbValue and njValue straight from the selector controls each time it is called. The query conditions are therefore whatever the selectors hold during that particular request, not what they held when the list was produced.

That matters because the grid is not rebound on every postback. The comment in Page_Load says that it is rebuilt from view state until a handler calls BindData. So a user can query, change a selector, and still be looking at the old list while BuildSQL already describes a different one.

Take a concrete case. The user picks the yx value 01 and clicks Image2, and the grid is filled using a condition xj.yxsh='01'. They then move the selector to 02 and click the export link without querying. Under the present lines the export calls BuildSQL, gets xj.yxsh='02', and writes a file of students who are not on screen. Nothing on the way signals the difference.

Sorting has the same cause. The class comment says the grid is bound again when a sort header is clicked, and that binding runs BuildSQL. In the same example, a click on a column header swaps the 01 list for the 02 list, although the user only asked for another order. Fixing the export alone would leave this half of the confusion in place.

The order of the rows is a separate mismatch. BindData sets dataView.Sort from the Session value ybydjsort, which affects only the view the grid is bound to. The export passes the raw DataSet to Convert, and its rows are in the order of the query, which ends in order by xh. With a stored sort of "xm desc" the grid runs by xm descending while the file still runs by xh.

The cure for the first part is to make "running a query" an explicit moment. SaveFilter copies the four selector values into view state, and BuildSQL reads only those copies. First load and the Image2 handler call SaveFilter before BindData, and so does cmdRefresh_Click, which today also picks up the current selector values and should go on doing so. A sort or an export does not call it, so both stay with the last query.

I choose view state over Session for the copies. Session already holds the sort, so it is the tempting place, but it is shared by every window of the same user. Two windows with different queries would overwrite each other's conditions, and the export would again describe another list. View state travels with the page that shows the grid, which is exactly the lifetime wanted, and the grid already relies on it between postbacks.

The same argument applies to the sort. The Session key stays as it is, since it is how BindData remembers the order, but BindData now also notes in view state the sort it has just applied. The export reads that note instead of Session. If a second window stores a different sort in the meantime, the first window still exports in the order it displays.

For applying the order, the obvious alternative is to put the sort expression into the order by of BuildSQL. I avoid that because the database and a DataView may compare text differently, Chinese names in particular, so the file could still differ from the grid. GetExportData instead sorts with a DataView, as the grid does, then clones the DataSet and imports the rows in view order. The clone keeps the table name and columns, so Convert receives the same shape as before. I also stay away from a table-producing method on DataView, because it needs a newer framework than this style of code may be built for.

With the new lines, the example comes out differently. After the query with 01 and the move to 02, the export still builds xj.yxsh='01', and with "xm desc" applied the rows arrive in that order. Clicking Image2 afterwards stores 02, and from then on the list, the sort and the export all use 02.

A few edges need care. An empty selector value still adds no condition, because BuildCondition returns an empty string for it. With no sort applied, GetExportData returns the query result untouched, so the file keeps its xh order. An empty result sorts and copies to an empty table without special handling. Quotes in values are still doubled when the condition is built, now in one place rather than four.

One thing I leave alone on purpose is that the export runs the query again rather than storing the rows. If a student record changes between the query and the export, the file reflects the newer data. Keeping the whole result in view state or Session would make the page heavy for little gain, and the promise here is about conditions and order. The URL, the folder per export and the ybytj file name all stay as they are.

BuildSQL keeps its public signature. Its meaning does narrow slightly: it describes the last query run, so SaveFilter has to come before it on first load. That is why the call sits between BindDrop and BindData, where the selectors already have the values BindData reads today. I know that a test requests this page with a plain GET, and that path should give the same list as now.

A test worth having would load the page, query with one yx value, post back with another through the sort header, and check that the list still belongs to the first. A second would sort by xm and check that the exported rows follow the grid rather than xh. A third would change a selector, click Image2 and then export, to pin down that a real query does move the conditions on.

@@ -5,6 +5,10 @@
  * exported to a DBF file. BindData runs BuildSQL and applies a sort order kept in Session under
  * this page's own key. Unlike the other grids here, it takes no page index from Session. The grid
  * is bound on first load and again when Image2 or a sort header is clicked.
+ *
+ * The selector values are copied into view state when a query is run, and BuildSQL reads only
+ * that copy. Sorting and exporting therefore keep to the conditions of the list on screen, even
+ * if a selector has been changed since. The export also follows the sort order of the grid.
  */
 namespace Gmis.Graduation
 {
@@ -37,6 +41,8 @@
 			if (!Page.IsPostBack)
 			{
 				this.BindDrop();
+				// BuildSQL reads the saved conditions, so they must be stored before the first bind.
+				this.SaveFilter();
 				this.BindData();
 			}
 		}
@@ -50,6 +56,46 @@
 			this.SearchYxZy1.BindDrop(true);
 			this.SearchNj1.BindDrop(true);
 		}
+
+		#region 查询条件
+		// View state keys for the conditions and the sort order of the list on screen. They are kept
+		// per page rather than in Session, so two open windows do not overwrite each other.
+		private const string ViewYx = "ybydjYx";
+		private const string ViewZy = "ybydjZy";
+		private const string ViewXslb = "ybydjXslb";
+		private const string ViewNj = "ybydjNj";
+		private const string ViewSort = "ybydjSort";
+
+		/// <summary>
+		/// 记录当前选择的查询条件，供列表、排序和导出共同使用
+		/// </summary>
+		void SaveFilter()
+		{
+			this.ViewState[ViewYx]=this.SearchYxZy1.yxValue;
+			this.ViewState[ViewZy]=this.SearchYxZy1.zyValue;
+			this.ViewState[ViewXslb]=this.SearchXlsXslb1.xslbValue;
+			this.ViewState[ViewNj]=this.SearchNj1.njValue;
+		}
+
+		/// <summary>
+		/// 读取已记录的值，没有记录时返回空字符串
+		/// </summary>
+		string GetSaved(string key)
+		{
+			return ts.IsNull(this.ViewState[key],"").ToString();
+		}
+
+		/// <summary>
+		/// 由已记录的值生成一个查询条件，值为空时不加条件
+		/// </summary>
+		string BuildCondition(string column, string key)
+		{
+			string val=this.GetSaved(key);
+			if(val=="")return "";
+			return " and xj."+column+"='"+val.Replace("'","''")+"'";
+		}
+		#endregion
+
 		#region 绑定表格
 		/// <summary>
 		/// 绑定数据
@@ -64,6 +110,9 @@
 			// An empty Session sort keeps the query's "order by xh", while a stored sort overrides
 			// it.
 			dataView.Sort = ts.IsNull(base.Session["ybydjsort"],"").ToString();
+			// The export repeats the order shown here, even if another window changes the Session
+			// sort later.
+			this.ViewState[ViewSort]=dataView.Sort;
 			this.dgData.DataSource=dataView;
 			// A bind failure, such as a page index beyond a shrunken result, moves the grid to its
 			// last page and binds again.
@@ -87,12 +136,13 @@
 			SQL=SQL+" zymc=(select mc from py_zy where zydm=xj.zydm),";
 			SQL=SQL+" xslb=(select xslb from dm_xslb where xslbm=xj.xslb) ";
 			SQL=SQL+" from xj where status='1' and left(xsfl,1)='1'  and xh in (select xh from xw_ybydj)"; 
-			// Each selector adds one condition only when it has a value, with quotes doubled
-			// before embedding. The "order by" appended below must stay after all conditions.
-			if(this.SearchYxZy1.yxValue!="")SQL=SQL+" and xj.yxsh='"+this.SearchYxZy1.yxValue.Replace("'","''")+"'";
-			if(this.SearchYxZy1.zyValue!="")SQL=SQL+" and xj.zydm='"+this.SearchYxZy1.zyValue.Replace("'","''")+"' ";
-			if(this.SearchXlsXslb1.xslbValue!="")SQL=SQL+" and xj.xslb='"+this.SearchXlsXslb1.xslbValue.Replace("'","''")+"'";
-			if(this.SearchNj1.njValue!="")SQL=SQL+" and xj.nj='"+this.SearchNj1.njValue.Replace("'","''")+"' ";
+			// The conditions are those saved by the last query, not the current selector values.
+			// Each one is added only when it has a value. The "order by" appended below must stay
+			// after all conditions.
+			SQL=SQL+this.BuildCondition("yxsh",ViewYx);
+			SQL=SQL+this.BuildCondition("zydm",ViewZy);
+			SQL=SQL+this.BuildCondition("xslb",ViewXslb);
+			SQL=SQL+this.BuildCondition("nj",ViewNj);
 			SQL=SQL+" order by xh ";
 						
 			return SQL;
@@ -101,6 +151,7 @@
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
+			this.SaveFilter();
 			this.BindData();		
 		}
 
@@ -151,18 +202,41 @@
 
 		private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Only running a query takes over the selector values; sorting and exporting do not.
+			this.SaveFilter();
 			this.BindData();
 		}
 
+		/// <summary>
+		/// 取导出数据，条件和顺序与当前列表一致
+		/// </summary>
+		DataSet GetExportData()
+		{
+			DataSet dataSet = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL());
+			string sort = this.GetSaved(ViewSort);
+			if(sort=="")return dataSet;
+
+			// Sorting a DataView leaves the rows of its table where they are, so they are copied in
+			// view order into an empty DataSet of the same structure.
+			DataView dataView = dataSet.Tables[0].DefaultView;
+			dataView.Sort = sort;
+			DataSet sorted = dataSet.Clone();
+			foreach(DataRowView row in dataView)
+			{
+				sorted.Tables[0].ImportRow(row.Row);
+			}
+			return sorted;
+		}
+
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
 		{
-			// Exports the current filtered query to a DBF file in its own new folder under out, so
-			// exports do not share a file, and opens it in a new window.
+			// Exports the list on screen, with its conditions and sort order, to a DBF file in its
+			// own new folder under out, so exports do not share a file, and opens it in a new window.
 			string exportDir = Guid.NewGuid().ToString("N");
 			// A new GUID folder per export keeps each export in its own file.
 			System.IO.Directory.CreateDirectory(Server.MapPath("../out/" + exportDir + "/"));
 			LogicLayer.DbFileMapDataSet TheDbFile=new LogicLayer.DbFileMapDataSet(Server.MapPath("../out/" + exportDir + "/"),"ybytj",LogicLayer.DbFileMapDataSet.TableType.DBF);
-			DataSet MyDataSet = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text , this.BuildSQL());
+			DataSet MyDataSet = this.GetExportData();
 			string Url = "";
 			if(TheDbFile.Convert(MyDataSet))
 			{
